Serialized data objects kept in a text file or an embedded resource can only be restored if the caller first loads the whole text into a string. The converter says it cannot convert from an open text reader, and handing it one ends in NotSupportedException. Please let it accept a text reader of any kind as a source and leave the reader open for its owner. String sources must keep working as they do.

Today the converter knows one source form of its own. CanConvertFrom itself answers true only when sourceType is exactly string, leaving other types to the base converter, and ConvertFrom does `value as string` and treats everything else as somebody else's problem, which for a reader means NotSupportedException. Serialized text often lives in a file or resource, where the natural thing to hold is a reader, so each caller has to drain it before it can use the converter. SPSObject and SPSQueryList both name this converter in their TypeConverter attribute, so support placed here is available wherever the converter is obtained through either of them.

I want to accept TextReader rather than Stream or a byte array. Bytes would force the converter to pick an encoding, and nothing here says which one the stored text uses; a TextReader leaves that choice with whoever opened the source. In ConvertFrom I fill the existing `serialized` variable from the reader and let it run into the branch that strings already use. A separate branch would need its own selection of the concrete type, and the two could drift apart.

CanConvertFrom has to change together with ConvertFrom, because careful callers ask first. They will usually ask with a concrete class such as StreamReader or StringReader, so an equality test against TextReader would wrongly answer no; IsAssignableFrom covers the derived classes. It also returns false for a null type, so that case still goes to the base call. For typeof(StringReader) the present condition is false and the question goes to the base converter; the new condition is true. For typeof(int) both conditions are false, and for typeof(string) both are true.

Take ConvertFrom with a StringReader over some serialized text. At present the cast gives null, the `serialized != null` test fails and the call ends in NotSupportedException. Afterwards `serialized` holds the full text and the call continues exactly as if that string had been passed. I read to the end and not just one line, since the serialized text may well contain line breaks. That means one reader carries one object, starting at its current position. A reader that is already exhausted yields an empty string and so meets the same fate as an empty string passed directly. I also do not dispose the reader: the caller opened it and may still need it, and the parameter documentation should say so. Errors raised while reading simply reach the caller.

A test should pin that a string and a StringReader over the same text give objects of the same class with the same serialized form, for each kind of data object. It should also check that CanConvertFrom is true for TextReader and for a derived reader and is still false for int, that a reader advanced past a prefix is read only from there on, and that the reader is still usable after the conversion. An int passed to ConvertFrom should still throw NotSupportedException.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 
 namespace talnerex.SPS.DataLayer.Serialize
 {
@@ -21,7 +22,9 @@
         ///                 </param>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if(sourceType == typeof (string))
+            // Callers usually ask with a concrete reader class, so every type derived from
+            // TextReader has to be accepted as well.
+            if(sourceType == typeof (string) || typeof (TextReader).IsAssignableFrom(sourceType))
                 return true;
             else
                 return base.CanConvertFrom(context, sourceType);
@@ -47,15 +50,25 @@
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">The CultureInfo to use as the current culture.</param>
-        /// <param name="value">The Object to convert.</param>
+        /// <param name="value">
+        ///     The Object to convert. Either the serialized text itself or a TextReader that supplies
+        ///     it. A reader is read from its current position to the end and is not closed.
+        /// </param>
         /// <returns>
         ///     An Object that represents the converted value.
         /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Only strings are handled here; any other source type falls through to the base
-            // converter, which throws NotSupportedException.
+            // Only strings and text readers are handled here; any other source type falls through
+            // to the base converter, which throws NotSupportedException.
             string serialized = value as string;
+            TextReader reader = value as TextReader;
+            if(reader != null)
+            {
+                // The serialized text may contain line breaks, so the whole rest of the reader
+                // belongs to one object. The reader stays open because the caller owns it.
+                serialized = reader.ReadToEnd();
+            }
             if(serialized != null)
             {
                 // The first character of the serialized text selects the concrete type, so every
